Refreshing the database list after MySQL starts gets slower than it should as the number of databases grows. Every name triggers its own full pass over the known databases, and during an update also its own query against the stored records. Make the refresh cost grow roughly in line with the number of databases, while the same databases are still detected, added and dropped as today.

The refresh compares the names in allDbs with data.DatabasesCollection in both directions, and every comparison has the form Where(...).ToList().Count == 0. That walks the whole other list and allocates a result list just to learn whether one name is present. With 200 databases on both sides and nothing changed, the forward check alone makes 200 passes of 200 comparisons, and the reverse check does the same again.

The update step is worse, because the same pattern is applied to _modeldb.DatabasesData. There each name becomes a separate lookup against the stored records, and afterwards the whole set is read once more to find stale rows. For 200 names that is 201 reads. This step touches the bound collection, so it probably runs on the UI thread, where those round trips would be felt as a stall.

I build a HashSet of names for each side and ask it about membership. For the stored records I read the rows once into a list, derive the names from it, and reuse that list for the stale-row pass. Rows added in between do not need to be in it: their names come from allDbs, so the stale-row check would never select them. Stopping each scan at the first match with Any would be a smaller step, but it would keep the per-name store query and still scan everything for a missing name. I also build the sets separately in the two steps instead of sharing them, since the collection could change between the check and the update.

Take a server with a, b, c, a displayed list of a, b, d and the same three rows stored. Today c sets toupdate, then c is added and d is collected for removal in both places, at the cost of three name queries plus one full read. With the sets, c and d are picked out identically after a single read. If the server has only a and the list has a, b, the forward check finds nothing and the reverse check still sets toupdate because of b. For the displayed list I use the return value of Add, so a name repeated in allDbs is still inserted only once, just as the present check sees the item it has just added.

One subtlety is letter case. The stored-name lookup moves from the data store into memory, where the match is exact; a store with case-insensitive matching could treat Foo and foo as equal. The stale-row pass already compares exactly in memory, so both halves now follow one rule, but the store's behaviour should be checked. A test should pin down the added and removed names for the example above, an unchanged list that leaves toupdate false, an empty server list, and that the stored records are read once however many names there are.

@@ -694,18 +694,21 @@
                             {
                                 // Example: the server has a, b, c and the list has a, b, d. Here c
                                 // is missing from the list, so toupdate becomes true.
+                                // The names go into a set once, so each lookup avoids a full scan.
+                                HashSet<string> listedNames = new HashSet<string>(data.DatabasesCollection.Select(x => x.name));
                                 foreach (string name in allDbs)
                                 {
-                                    if (data.DatabasesCollection.Where(x => x.name == name).ToList().Count == 0) toupdate = true;
+                                    if (!listedNames.Contains(name)) toupdate = true;
                                 }
                             }
                             // The reverse check runs only if nothing new was found. Example: the
                             // server has a and the list has a, b, so b sets toupdate.
                             if (toupdate == false)
                             {
+                                HashSet<string> serverNames = new HashSet<string>(allDbs);
                                 foreach (Databases item in data.DatabasesCollection)
                                 {
-                                    if (allDbs.Where(x => x == item.name).ToList().Count == 0) toupdate = true;
+                                    if (!serverNames.Contains(item.name)) toupdate = true;
                                 }
                             }
                         }
@@ -721,6 +724,14 @@
                             if ((toupdate && (allDbs != null)) ||
                                 (forceupdate && (allDbs != null)))
                             {
+                                // The stored rows are read once, before anything is added, and
+                                // serve both the add and the remove pass. Rows added below carry
+                                // names from allDbs, so the remove pass does not need them.
+                                List<Databases> storedDbs = _modeldb.DatabasesData.ToList();
+                                HashSet<string> storedNames = new HashSet<string>(storedDbs.Select(x => x.name));
+                                HashSet<string> listedNames = new HashSet<string>(data.DatabasesCollection.Select(x => x.name));
+                                HashSet<string> serverNames = new HashSet<string>(allDbs);
+
                                 //Add new
                                 foreach (string name in allDbs)
                                 {
@@ -731,13 +742,14 @@
                                     db.name = name;
                                     db.GUID = Guid.NewGuid().ToString();
                                     db.extras = false;
-                                    if (data.DatabasesCollection.Where(x => x.name == name).ToList().Count == 0)
+                                    // Add returns false if the name is already listed.
+                                    if (listedNames.Add(name))
                                     {
                                         data.DatabasesCollection.Add(db);
                                     }
 
                                     //Try to fix bug
-                                    if (_modeldb.DatabasesData.Where(x => x.name == name).ToList().Count == 0)
+                                    if (!storedNames.Contains(name))
                                     {
                                         _modeldb.DatabasesData.Add(db);
                                     }
@@ -748,7 +760,7 @@
                                 List<Databases> removeDbList = new List<Databases>();
                                 foreach (Databases item in data.DatabasesCollection)
                                 {
-                                    if (allDbs.Where(x => x == item.name).ToList().Count == 0)
+                                    if (!serverNames.Contains(item.name))
                                     {
                                         removeDbList.Add(item);
                                     }
@@ -760,9 +772,9 @@
 
                                 //Try to fix bug
                                 removeDbList = new List<Databases>();
-                                foreach (Databases db in _modeldb.DatabasesData)
+                                foreach (Databases db in storedDbs)
                                 {
-                                    if (allDbs.Where(x => x == db.name).ToList().Count == 0)
+                                    if (!serverNames.Contains(db.name))
                                     {
                                         removeDbList.Add(db);
                                     }
